The comms performance list always shows commands in the order they were recorded, and clicking a column header does nothing. Finding the slowest round trip or the largest response means reading every row. Let the user order the list by any column from its header: first click ascending, second descending, third back to recorded order. Number and time columns must order by value, not by their text, and blank cells should stay at the bottom in either direction. The chosen order should survive Refresh and Clear. Cell contents and the initial order stay as they are.

The list exists so that someone can see where time goes in talking to the server, and the question it gets asked most is probably which command is slowest. At present UpdateView walks the records by index and adds one row for each, so the rows stand in the order CommsPerformanceSystem returns them. Nothing listens for a header click, so the only way to find the worst round trip is to scroll and compare numbers by eye.

The obvious small step is to set the Sorting property on the ListView, but that orders rows by the text of the first column only. A comparer over the cell text of the clicked column is the next idea, and it goes wrong on exactly the columns that matter. Every cell is a string by the time it reaches the list, and as strings "1250.0" comes before "90.0", so an ascending sort on round trip would put the slower command first.

Parsing the text back into numbers would avoid that, but it throws away precision. Intervals are formatted with "F1" and the transfer time with "F3", so two values that differ below the last shown digit would look equal. It also makes the ordering depend on reading back a string formatted for display. I prefer to keep the value beside the text at the moment the cell is built, when both are at hand.

So each row becomes a TimingRow, a small private subclass of ListViewItem that carries one sort key per column and the index of its record. AddCell takes the text and the key together, which keeps the two lists in step: column n of the row always has key n. The keys are IComparable, so a command name compares as a string and a response size as whatever numeric type the record uses. Within one column every key has the same type, so CompareTo never meets a mixed pair.

Intervals need a little reshaping, because Milliseconds returns only formatted text. I turn it into AddInterval, which adds the cell itself. The test for an unset start or an end before the start stays exactly as it is, and so does the "F1" format. The difference is that the unrounded TotalMilliseconds goes in as the key. Doing the test once for both text and key is better than a second helper that repeats the condition and could drift from it.

Blank cells need a rule of their own. An unfinished interval is blank, and so are the four server columns when m_bFound is false. If those were treated as zero they would fill the top of every ascending sort and hide the real smallest values. I make a blank cell have no key at all, and the comparer puts keyless rows after the others whichever way the sort runs. AddCell decides this from the text, so the callers can pass the raw field even when m_bFound is false, and a value that is not shown never influences the order.

Take three records in this order: a round trip of 1250 ms, one that has not returned, and one of 90 ms. Today the column reads "1250.0", blank, "90.0", and clicking Round Trip (ms) leaves it so. With the new code the first click gives "90.0", "1250.0", blank. The second gives "1250.0", "90.0", blank, and the third restores "1250.0", blank, "90.0".

The third click matters because recorded order is useful information in itself: it shows what was sent around the same time. Once a list has been sorted there is no other way to get that back, since Refresh keeps the chosen order. The comparer expresses it as Column being -1, in which case it goes straight to comparing RecordIndex. That is also the starting state, so a user who never touches a header sees the same order as now.

RecordIndex serves a second purpose as the tie-breaker. Many rows will share a window name or a data manager ID, and I don't want to rely on the control's sort keeping equal rows in place. Falling back to the index makes the result fully determined. Ties stay in recorded order in the descending direction too, because only the key comparison is swapped and not the fallback.

For a refresh, the rows have to come back sorted without the control sorting on each insertion. UpdateView therefore takes the comparer off the list once the old rows are cleared, fills the list, and puts the comparer back before EndUpdate. Assigning ListViewItemSorter sorts the list once, and it happens while repainting is still held off, so the user shouldn't see rows jump. The comparer object lives in a field of the viewer, so the selected column and direction outlast any number of rebuilds, including the one that follows Clear.

The header handler only changes the comparer and calls Sort on the list. I considered having it call UpdateView, as the toolbar buttons do, but then a click meant to reorder the visible rows would also pull in newly recorded commands, and that is what Refresh is for. Sorting in place also means the records aren't read again. A click before anything has been loaded is harmless, because there are no rows to order.

I leave out an arrow in the header. The ListView has no ready property for one here, and rewriting the column titles would change texts that are otherwise fixed. The direction is easy to read from the values themselves. It can be added later without touching the comparison.

Nothing changes for the code that uses the viewer. The window manager opens it by its type, and a frame debugger test fetches it and casts it to CommsPerformanceViewer; both keep working, since the class name, its constructor and the signature of UpdateView are untouched. The two new classes are private and nested. Rows are still ListViewItem objects with the same sub-items in the same column order, so any test that reads cell text should find what it finds now.

A test should load records whose round trips have different digit counts, such as 90 and 1250 ms, since that is the case where text order and numeric order part. It should include one record with m_bFound false and check that it is last on Response Size in both directions. It should also check that two rows with the same window name keep their recorded order, that a third click restores the initial order, and that a refresh after a descending click is still descending. The list needs a created window handle for the native sort, so the viewer has to be shown before the clicks are simulated.

@@ -3,6 +3,8 @@
  * list from CommsPerformanceSystem, and both toolbar buttons call it after their own action.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Client
@@ -11,6 +13,7 @@
     /// Lists the timing CommsPerformanceSystem keeps for every command sent to the server: the
     /// URL, the window that sent it, the round trip, the client-side work and callback times and
     /// what the server reported about it. Refresh reads the list again; Clear empties it.
+    /// Clicking a column header orders the rows by that column.
     /// </summary>
     public class CommsPerformanceViewer : FeatureViewer
     {
@@ -18,6 +21,8 @@
         private ToolStripButton refreshButton;
         private ToolStripButton clearButton;
         private ListView timingList;
+        // Outlives each rebuild of the list, so the chosen order is kept.
+        private readonly TimingRowComparer rowComparer = new TimingRowComparer();
 
         public CommsPerformanceViewer()
         {
@@ -30,40 +35,46 @@
             // BeginUpdate and EndUpdate hold off repainting while every row is replaced.
             timingList.BeginUpdate();
             timingList.Items.Clear();
+            // Without a sorter the rows are not sorted again for each one added.
+            timingList.ListViewItemSorter = null;
             for (int i = 0; i < CommsPerformanceSystem.Instance.GetTimingCount(); ++i)
             {
                 CommandTiming timing = CommsPerformanceSystem.Instance.GetTiming(i);
-                ListViewItem item = new ListViewItem(timing.m_strCommand);
-                item.SubItems.Add(timing.m_strSourceWindowName);
-                item.SubItems.Add(Milliseconds(timing.m_SentToServer, timing.m_ReturnedFromServer));
-                item.SubItems.Add(Milliseconds(timing.m_InternalMessageWorkStart, timing.m_InternalMessageWorkEnd));
-                item.SubItems.Add(Milliseconds(timing.m_CallbackStartTime, timing.m_CallbackEndTime));
-                item.SubItems.Add(timing.m_nDataManagerID.ToString());
+                TimingRow row = new TimingRow(i, timing.m_strCommand);
+                row.AddCell(timing.m_strSourceWindowName, timing.m_strSourceWindowName);
+                AddInterval(row, timing.m_SentToServer, timing.m_ReturnedFromServer);
+                AddInterval(row, timing.m_InternalMessageWorkStart, timing.m_InternalMessageWorkEnd);
+                AddInterval(row, timing.m_CallbackStartTime, timing.m_CallbackEndTime);
+                row.AddCell(timing.m_nDataManagerID.ToString(), timing.m_nDataManagerID);
                 // The server-side columns stay blank when m_bFound is false for the record.
-                item.SubItems.Add(timing.m_bFound ? timing.m_nRequestID.ToString() : string.Empty);
-                item.SubItems.Add(timing.m_bFound ? timing.m_uResponseSize.ToString() : string.Empty);
+                row.AddCell(timing.m_bFound ? timing.m_nRequestID.ToString() : string.Empty, timing.m_nRequestID);
+                row.AddCell(timing.m_bFound ? timing.m_uResponseSize.ToString() : string.Empty, timing.m_uResponseSize);
                 // Transfer time is shown to three decimals, while the other times are shown to
                 // one.
-                item.SubItems.Add(timing.m_bFound ? timing.m_fSharedMemoryTransferTime.ToString("F3") : string.Empty);
-                item.SubItems.Add(timing.m_bFound ? timing.m_nServerLoading.ToString() : string.Empty);
-                timingList.Items.Add(item);
-            }
+                row.AddCell(timing.m_bFound ? timing.m_fSharedMemoryTransferTime.ToString("F3") : string.Empty, timing.m_fSharedMemoryTransferTime);
+                row.AddCell(timing.m_bFound ? timing.m_nServerLoading.ToString() : string.Empty, timing.m_nServerLoading);
+                timingList.Items.Add(row);
+            }
+            // Setting the sorter sorts the finished list once.
+            timingList.ListViewItemSorter = rowComparer;
             timingList.EndUpdate();
             return true;
         }
 
         /// <summary>
-        /// An interval that has not both ended and started is shown empty.
+        /// Adds the cell for an interval. One that has not both ended and started is shown empty.
         /// </summary>
-        private static string Milliseconds(DateTime start, DateTime end)
+        private static void AddInterval(TimingRow row, DateTime start, DateTime end)
         {
             // An unset end (DateTime.MinValue) falls below any set start and so also yields blank.
             // Otherwise a 250 ms gap reads "250.0".
             if (start == DateTime.MinValue || end < start)
             {
-                return string.Empty;
-            }
-            return (end - start).TotalMilliseconds.ToString("F1");
+                row.AddCell(string.Empty, null);
+                return;
+            }
+            double milliseconds = (end - start).TotalMilliseconds;
+            row.AddCell(milliseconds.ToString("F1"), milliseconds);
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -78,6 +89,81 @@
             CommsPerformanceSystem.Instance.ClearAllTimingCommands();
             string errorMessage;
             UpdateView(out errorMessage);
+        }
+
+        private void TimingList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending to the recorded order.
+            if (rowComparer.Column != e.Column)
+            {
+                rowComparer.Column = e.Column;
+                rowComparer.Descending = false;
+            }
+            else if (!rowComparer.Descending)
+            {
+                rowComparer.Descending = true;
+            }
+            else
+            {
+                rowComparer.Column = -1;
+            }
+            timingList.Sort();
+        }
+
+        /// <summary>
+        /// A list row that keeps the value behind each cell, so numbers are not sorted as text.
+        /// </summary>
+        private class TimingRow : ListViewItem
+        {
+            public readonly int RecordIndex;
+            public readonly List<IComparable> SortKeys = new List<IComparable>();
+
+            public TimingRow(int recordIndex, string command)
+                : base(command)
+            {
+                RecordIndex = recordIndex;
+                SortKeys.Add(string.IsNullOrEmpty(command) ? null : command);
+            }
+
+            public void AddCell(string text, IComparable sortKey)
+            {
+                SubItems.Add(text);
+                // A blank cell has no key, whatever the record holds.
+                SortKeys.Add(string.IsNullOrEmpty(text) ? null : sortKey);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column with blank cells last, or as recorded when Column is -1.
+        /// </summary>
+        private class TimingRowComparer : IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                TimingRow left = (TimingRow)x;
+                TimingRow right = (TimingRow)y;
+                if (Column >= 0)
+                {
+                    IComparable leftKey = left.SortKeys[Column];
+                    IComparable rightKey = right.SortKeys[Column];
+                    if ((leftKey == null) != (rightKey == null))
+                    {
+                        return leftKey == null ? 1 : -1;
+                    }
+                    if (leftKey != null)
+                    {
+                        int result = Descending ? rightKey.CompareTo(leftKey) : leftKey.CompareTo(rightKey);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                }
+                return left.RecordIndex.CompareTo(right.RecordIndex);
+            }
         }
 
         private void InitializeComponent()
@@ -124,6 +210,7 @@
             this.timingList.FullRowSelect = true;
             this.timingList.Name = "timingList";
             this.timingList.View = View.Details;
+            this.timingList.ColumnClick += new ColumnClickEventHandler(this.TimingList_ColumnClick);
             // 
             // CommsPerformanceViewer
             //
